Coupon entry on the account options part loses characters that belong to a valid code. A sixteen-character code pasted with dashes or spaces arrives cut short, because the separators use up the length limit before they are dropped. Letters and digits entered in full-width form vanish entirely. Please let players enter a coupon with separators or in full-width characters and have the plain code, still at most sixteen letters and digits, shown in the field and sent. Extra characters typed into a full field should not push out what is already there. Players otherwise get a rejected coupon without knowing why.

The coupon field has two rules that work against each other. Awake sets `_input.characterLimit` to 16, and `InputData`, hooked to `_input.onChange`, keeps only ASCII letters and digits. The first rule counts raw characters, the second decides which of them matter. Nothing reconciles the two, so a separator that is about to be thrown away still costs one of the sixteen places.

A concrete paste shows it. Take "ABCD-EFGH-IJKL-MNOP", which is nineteen raw characters holding a sixteen-character code. The input component most likely applies its limit as text goes in, before the change handler runs, so `InputData` sees "ABCD-EFGH-IJKL-M". The loop strips the three dashes and the field ends up with "ABCDEFGHIJKLM", thirteen characters. The player sees something that looks like the code and presses the button, and the server gets a code that cannot match.

The second loss is in the filter itself. Its condition accepts 'a' to 'z', 'A' to 'Z' and '0' to '9' only. A player whose keyboard produces full-width forms types "ＡＢ12", and the present loop returns "12". Those characters are unambiguous: each printable full-width form sits at a fixed distance of 0xFEE0 from its ASCII counterpart, so discarding them throws away information the code could simply read.

The fix for the first loss is to separate the two lengths. The field gets a generous raw allowance of 64 characters, and the limit of 16 moves to the cleaned text, where it means what the comment in Awake says it means. I prefer 64 to an exact figure such as nineteen because I do not want to assume how codes are grouped; even a separator after every character needs only thirty-one or so. Removing the limit altogether would also work, but an accidental paste of a whole page should not go through the loop character by character.

I also consider a per-character validation hook on the input component, which would reject separators before they count. That is tempting, but this class uses only `onChange`, `characterLimit`, `value` and `label` in these places, and I would be relying on details of the component that I would have to check separately. Keeping `InputData` as the single point where the value is tidied fits what is already here.

For full-width input I convert before filtering. The range U+FF01 to U+FF5E maps onto '!' to '~', so a full-width dash becomes an ordinary dash and is then dropped by the same test as any other punctuation. The accepted set stays ASCII letters and digits, and upper and lower case are kept as entered. A general Unicode normalisation call could do this too, but it rewrites many other characters, and I would rather have a rule that can be read in one line.

Raising the raw limit brings one new problem that I have to deal with. With a hard limit of sixteen, a full field most likely refuses another keystroke. Once the field accepts up to 64 raw characters, a seventeenth letter gets in, and plainly taking the first sixteen would let a letter inserted in the middle push the last one off the end. That is a nasty silent corruption of a code that is already right.

So the class remembers the last accepted code and compares it with the new text when the new text is too long. It counts how many characters match from the start, then how many of the remaining ones match from the end. The matching end is the part after the insertion, and it is kept; the new material is cut to whatever room is left. With "ABCDEFGHIJKLMNOP" in the field and an X typed after the D, four characters match at the start and twelve at the end, so the result is the first four plus the last twelve, which is the original code.

The same arithmetic covers a field that is only partly full. If fourteen characters are present and five are pasted after the fourth, ten match at the end, six places remain for the front, and the result is the original four, two of the pasted ones and the original ten. Text appended at the end has no matching tail, so it reduces to taking the first sixteen. An empty field also reduces to that. The indexes are safe because the comparison runs only when the new text is longer than sixteen, while the remembered code never is.

There is an ambiguous case: replacing the whole field with an overlong text whose last letters happen to equal the old last letters. The tail is then kept although the player did not type it separately. Since such a text holds more than sixteen letters and digits, it is not a code the field accepts whole either way, so I accept that rather than track the selection.

The button handler needs attention as well. Today it checks `_input.value` for emptiness and sends the same value, trusting the field to have been limited. With a raw allowance of 64, I do not want the packet to depend on the field's own limit, so the handler runs the value through the same cleaning and fitting and sends that result. I do not call `InputData` from there, because it writes to the label, and an empty press would wipe the hint that `_InputInit` puts in place. The empty case still shows "GT_Coupon_Error_4" and sends nothing.

`_InputInit` has to forget the remembered code, otherwise an overlong paste into a freshly cleared field could be compared with a code from the previous opening. Setting the value to empty probably runs the change handler and clears it anyway, but I reset it explicitly so this does not hang on the component's behaviour. The comments about the cap, and about the code going to the server as typed, also have to change, since both become untrue.

`InputData` stays public with no parameters, so the event hookup is unaffected. Other code reaches this part through `p_instance` to call `SetLinkCode` and through the option screen's part lookup, and neither touches coupon entry. One thing to check on a device is the caret: when a surplus letter is refused, the value is written back, and the component probably moves the caret to the end.

A test should pin the cleaned results. "ABCD-EFGH-IJKL-MNOP" gives "ABCDEFGHIJKLMNOP", "ＡＢ12" gives "AB12", and "ab-12 c" still gives "ab12c". Seventeen plain letters into an empty field give the first sixteen, and the X inserted after the D leaves the full code alone. Finally, a field containing only dashes should count as empty when the button is pressed.

@@ -2,7 +2,8 @@
  * Handles the account part of the options screen. It covers linking a guest account to the
  * platform login, removing a platform link after the player types a confirm word, generating an
  * account link code with a five-minute cooldown, opening help, customer service and news web
- * pages, coupon entry and replaying two movies. Awake wires every button to Event_Click by child
+ * pages, coupon entry that also takes codes with separators or full-width characters, and
+ * replaying two movies. Awake wires every button to Event_Click by child
  * name and hides web buttons whose address is empty. ChangePart resets section visibility and the
  * coupon field each time the part opens, and for non-guest logins starts the countdown coroutine
  * that relabels the export button. A static instance lets other code reach the part, for example
@@ -22,6 +23,23 @@
     private const string _btn_movie2 = "Btn_Movie2";
 
     /// <summary>
+    /// Most letters and digits a coupon code may have, counted after separators are dropped.
+    /// </summary>
+    private const int _coupon_length = 16;
+    /// <summary>
+    /// Most raw characters the input field takes in. It is larger than _coupon_length so that
+    /// separators in a pasted code do not use up room meant for the code itself.
+    /// </summary>
+    private const int _coupon_raw_length = 64;
+
+    /// <summary>
+    /// Range of the full-width forms of '!' to '~', and their distance from the ASCII characters.
+    /// </summary>
+    private const char _full_width_first = '\uFF01';
+    private const char _full_width_last = '\uFF5E';
+    private const int _full_width_offset = 0xFEE0;
+
+    /// <summary>
     /// Set to the most recently awakened instance and exposed through p_instance.
     /// </summary>
     private static fcUIM_Option_Account instance = null;
@@ -51,6 +69,11 @@
 
     private UITable _table_login;
     private UIInput _input;
+    /// <summary>
+    /// Coupon code accepted by the last InputData call. It shows which part of an overlong text
+    /// was already in the field.
+    /// </summary>
+    private string _coupon_code = string.Empty;
 
     public static fcUIM_Option_Account p_instance
     {
@@ -104,8 +127,9 @@
         fcGameObject.FindComponent(base.gameObject, "Input", ref _input);
         // Every edit runs InputData, which strips the value down to letters and digits.
         _input.onChange.Add(new EventDelegate(InputData));
-        // Coupon codes are capped at 16 characters.
-        _input.characterLimit = 16;
+        // The field itself only limits the raw text. InputData caps the code at _coupon_length
+        // once separators are gone.
+        _input.characterLimit = _coupon_raw_length;
         ResetUILabel();
     }
 
@@ -268,17 +292,20 @@
         }
         else if (_btn_coupon == strName)
         {
-            // Empty input shows an error and sends nothing. InputData has already limited the
-            // value to letters and digits.
-            if (_input.value == string.Empty)
+            // The field accepts more raw characters than a code may have, so the value is cleaned
+            // and fitted here too. InputData is not called, as it would wipe the hint text.
+            string coupon = FitCouponCode(_coupon_code, CleanCouponCode(_input.value));
+
+            // Empty input shows an error and sends nothing.
+            if (coupon == string.Empty)
             {
                 fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Coupon_Error_4", fcE_MESSAGE_BOX_TYPE.OK);
                 return;
             }
 
-            // The coupon code goes to the server as typed; the result is handled outside this
-            // part.
-            fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.Packet_UseCouponReq(_input.value);
+            // The server gets plain letters and digits in the case the player entered; the result
+            // is handled outside this part.
+            fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.Packet_UseCouponReq(coupon);
         }
         else if (_btn_movie == strName)
         {
@@ -362,28 +389,75 @@
 
     public void InputData()
     {
-        string text1 = string.Empty;
-
-        string strInput = _input.value;
-
-        // Keeps only ASCII letters and digits, in order; for example "ab-12 c" becomes "ab12c".
-        for (int i = 0; i < strInput.Length; i++)
-        {
-            char text2 = strInput[i];
-            if (('a' <= text2 && text2 <= 'z') || ('A' <= text2 && text2 <= 'Z') || (text2 >= '0' && text2 <= '9'))
-            {
-                text1 += text2;
-            }
-        }
-
-        // Both the label and the value get the filtered text, and filtering already clean text
-        // leaves it unchanged.
-        _input.label.text = text1;
-        _input.value = text1;
+        _coupon_code = FitCouponCode(_coupon_code, CleanCouponCode(_input.value));
+
+        // Both the label and the value get the accepted code, and cleaning an already accepted
+        // code leaves it unchanged.
+        _input.label.text = _coupon_code;
+        _input.value = _coupon_code;
+    }
+
+    /// <summary>
+    /// Keeps only letters and digits, in order, and turns full-width ones into ASCII; for example
+    /// "ab-12 c" becomes "ab12c".
+    /// </summary>
+    private static string CleanCouponCode(string raw)
+    {
+        string code = string.Empty;
+
+        for (int i = 0; i < raw.Length; i++)
+        {
+            char letter = ToHalfWidth(raw[i]);
+            if (('a' <= letter && letter <= 'z') || ('A' <= letter && letter <= 'Z') || ('0' <= letter && letter <= '9'))
+            {
+                code += letter;
+            }
+        }
+
+        return code;
+    }
+
+    private static char ToHalfWidth(char letter)
+    {
+        if (_full_width_first <= letter && letter <= _full_width_last)
+        {
+            return (char)(letter - _full_width_offset);
+        }
+        return letter;
+    }
+
+    /// <summary>
+    /// Cuts a cleaned code down to _coupon_length. Characters that stood behind the insertion
+    /// point are kept and the new ones give way, so typing into a full field changes nothing.
+    /// </summary>
+    private static string FitCouponCode(string before, string after)
+    {
+        if (after.Length <= _coupon_length)
+        {
+            return after;
+        }
+
+        // before never exceeds _coupon_length, so after is the longer text from here on.
+        int head = 0;
+        while (head < before.Length && before[head] == after[head])
+        {
+            head++;
+        }
+
+        // Only characters not already matched from the front count as the old ending.
+        int tail = 0;
+        while (tail < before.Length - head && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+        {
+            tail++;
+        }
+
+        return after.Substring(0, _coupon_length - tail) + after.Substring(after.Length - tail);
     }
 
     private void _InputInit()
     {
+        // A new entry must not be compared with the code from the previous opening.
+        _coupon_code = string.Empty;
         // The value is emptied while the label shows the hint text, so the hint is what appears
         // until the player types.
         _input.value = string.Empty;
